The caption of the measure grid does not follow the session. Once a measurement has ended with a double click, restarting still shows "Measuring complete" over the empty grid instead of the start prompt. Closing the line string ends measuring without any completion note. Restore the prompt on restart, show the note in both cases, and have it also say that Restart begins a new measurement.

The caption has two properties that matter here, its text in ViewCaption and its visibility in ShowViewCaption, and the present code does not keep them together. RefreshWith only switches the visibility: it shows the caption when items is empty and hides it otherwise, on the assumption that the text is still the start prompt. _Manager_MouseDoubleClick breaks that assumption, because it overwrites the text with "Measuring complete" and nothing in RefreshWith puts the prompt back. The button that closes the line has the opposite gap. It calls RefreshWith and then EndMeasuring, and never touches the caption itself.

Two examples show the effect. Suppose a line with three rows is finished by a left double click and the user then restarts, which probably reaches RefreshWith with an empty line. At present items.Count is 0, so ShowViewCaption becomes true, but the text is still "Measuring complete" although a new session is waiting for clicks. With the new code the same call sets "Click on map to start measuring, Double Click to end". In the second example, cmdClose_Click closes a line that gives four rows. At present RefreshWith sets ShowViewCaption to false and no note appears. With the new code the caption is visible and reads "Measuring complete, press Restart to measure again".

I want text and visibility set in one step, so a small ShowCaption method does both, and RefreshWith calls it when there are no rows. Setting the prompt only in the restart handler would be smaller, but RefreshWith is what decides to show the prompt, so any other path to an empty table gets the right text as well. For the end of a session I add CompleteMeasuring, which calls EndMeasuring and then shows the note, and both the double click and the close button use it. I do not put the note into EndMeasuring itself, because that method is probably also used when the form moves to another manager, where nothing has been completed by the user.

The order in cmdClose_Click matters. RefreshWith hides the caption whenever rows exist, so the note has to come after it, and CompleteMeasuring therefore takes the place of the EndMeasuring call at the end. If the closed line gives no rows, RefreshWith first sets the prompt and the note then replaces it, which is right because the session is over. While rows exist during tracking, the caption stays hidden as it is now. The prompt text has to match the one the grid starts with, which is probably set where the view is configured, so that still has to be checked.

A test should finish with a left double click, restart, and expect a visible caption with the start prompt. It should also close a line with several rows and expect a visible completion note with the rows still in the grid. A double click with any other button should leave the caption alone.

@@ -370,24 +370,44 @@
                     }
                 }
             }
-            // The caption prompt is shown only while there are no rows.
-            gvMain.OptionsView.ShowViewCaption = (items.Count == 0);
+            // The caption prompt is shown only while there are no rows. Its text is set again each
+            // time, because a completed session leaves the completion note in the caption.
+            if (items.Count == 0)
+            {
+                ShowCaption("Click on map to start measuring, Double Click to end");
+            }
+            else
+            {
+                gvMain.OptionsView.ShowViewCaption = false;
+            }
             gdMain.RefreshDataSource();
             gvMain.FocusedRowHandle = items.Count - 1;
         }
 
-
-        /// <summary>
-        /// Only a left double click ends measuring. The caption then changes from the start prompt
-        /// to a completion note.
+        private void ShowCaption(string text)
+        {
+            gvMain.ViewCaption = text;
+            gvMain.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Ends the session at the user's request and replaces the caption with a completion note,
+        /// which stays until RefreshWith runs again.
+        /// </summary>
+        private void CompleteMeasuring()
+        {
+            EndMeasuring();
+            ShowCaption("Measuring complete, press Restart to measure again");
+        }
+
+        /// <summary>
+        /// A double click completes the measurement only when made with the left button.
         /// </summary>
         void _Manager_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                EndMeasuring();
-                gvMain.ViewCaption = "Measuring complete";
-                gvMain.OptionsView.ShowViewCaption = true;
+                CompleteMeasuring();
             }
         }
 
@@ -449,7 +469,8 @@
             ls.CloseInPlace();
             ls.FilterDistanceInPlace(.000001);
             RefreshWith(ls);
-            EndMeasuring();
+            // Must follow RefreshWith, which hides the caption whenever there are rows.
+            CompleteMeasuring();
         }
 
         private void gvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
